The letter hint on this logo tile is fixed: it always hides every letter of the answer but the last. Anyone tuning difficulty has to retype the underscore string in the script and keep its slots matched to the answer by hand.

Let a designer choose in the Inspector, per tile, how many letters show at the start and at the end of the hint. At least one letter must always stay hidden when values are entered there. Tiles nobody touches must keep handing the play scene exactly the hint they give today.

The third hint is a literal, "_ _ _ _ s", held in HintText3. The comment above it states the rule it follows: each underscore hides one letter, and the five slots match the five letters of Exception_1_Logo_Name. ClickToPlay copies that literal into GameInformation.hintText3. So the hint is really derived from the answer, but the derivation happens in someone's head and only the outcome is written down.

That makes difficulty awkward to tune. Showing the opening letter as well means opening the script, replacing the right underscore and counting slots again. Nothing ties the string to the answer except the comment, so a miscounted slot gives a misleading hint without any complaint. It also means two placements of the same tile cannot differ, because the literal belongs to the class and not to the object in the scene.

The smallest useful control is a pair of counts: letters shown at the start and letters shown at the end. The present hint is the case of zero and one, so those are the defaults. I considered exposing the hint string itself in the Inspector, which would be less code, but that only moves the hand counting to another place. Working the text out from the answer removes the counting altogether.

The counts become private fields marked with SerializeField, which the file can use through its existing UnityEngine import. They stay private because no other code has a reason to set them; the Inspector is the intended route. A tile already saved in a scene has no stored value for either field, so Unity leaves the initializer values in place and the tile keeps zero and one without anyone reopening it.

The text is put together by walking the answer one character at a time, with a space before every character except the first. A position shows its letter if it lies before the starting count, or at or beyond the length minus the ending count. Every other position gets an underscore. A StringBuilder suits this, and it needs the System.Text import.

With the defaults, the five-letter answer gives a boundary of 5 minus 1, which is 4. Positions 0 to 3 are neither below 0 nor at least 4, so each becomes an underscore, and position 4 shows its letter. The result is "_ _ _ _ s", character for character the literal that goes out today, including the single spaces and the lack of a trailing one. This matters because whatever reads hintText3 probably displays it as it comes, and it should not notice any difference.

With both counts set to 1, position 0 also passes the first test and the hint becomes "G _ _ _ s". Under the present lines there is no setting that leads there; the tile sends "_ _ _ _ s" whatever the designer wants. The capital is kept since the letter is taken straight from the answer, which is consistent with the lowercase final letter already shown.

The counts can be entered badly, and the interesting failure is not a crash. If the two together reach the length of the answer, the loop would simply print every letter and the hint would give the puzzle away. I want the Inspector to refuse that, so OnValidate limits the starting count to between 0 and one less than the answer's length, then limits the ending count to whatever remains of that allowance. For this answer the allowance is 4. Entering 3 and 4 settles to 3 and 1, which leaves exactly one underscore.

That order means the starting count wins when the two compete. Either order would be defensible, but the outcome has to be predictable, and the tooltips together with the comment on the method make the rule easy to find. Negative entries become 0. OnValidate runs in the editor, which is where these values are authored, so I see no need to repeat the limit inside the loop; even with odd values the loop itself stays within the answer's bounds and cannot throw.

I expose the finished hint through a read-only property, Hint_Letters, beside the existing read-only properties such as Logo_Index. ClickToPlay then reads a property for this hint as it does for Logo_Hintpoint. The text is worked out when it is asked for, so a count changed in the Inspector during play takes effect on the next click. At five characters, the cost of doing this per click is negligible. The other two text hints are ordinary sentences and stay as they are.

HintText3 no longer has a purpose once the hint is derived, and keeping it would leave two versions of the same fact. It is private, so removing it cannot break another class. Its comment has to go with it, since it describes a hand-made match that no longer exists. The comment at the top of the file should also mention the two Inspector settings, because it is where a reader learns what is fixed for this tile and what is not.

A test should first pin the default text exactly, because that is the promise to existing scenes. It should then cover one letter at each end, zero at both ends, which gives five underscores separated by spaces, and an oversized pair passed through the validation step, checking that one slot remains hidden. It is also worth confirming in the editor that a tile saved before this work shows 0 and 1 in the Inspector, since that rests on how Unity fills in missing serialized fields.

@@ -3,7 +3,10 @@
  * shows the first child only when that slot is marked cleared in GameInformation.isLogoCleared.
  * ClickToPlay copies this logo's data into the static GameInformation fields, saves and reloads
  * them, then opens Playscene. Clear state lives in that shared array, not in this object.
+ * The third hint is built from the answer; two Inspector settings choose how many letters it
+ * shows at the start and at the end.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -14,11 +17,14 @@
 		private string Exception_3_Logo_Name;
 		private string HintText1 = "A sporting goods manufacturing company.";
 		private string HintText2 = "Founded in 1855 by rackets champion H. J. Gray, producing equipment for hockey, rackets and cricket.";
-		/// <summary>
-		/// Each underscore hides one letter. These five slots, ending in the shown s, match the
-		/// five letters of Exception_1_Logo_Name.
-		/// </summary>
-		private string HintText3 = "_ _ _ _ s";
+		// How much of Exception_1_Logo_Name the third hint gives away. The defaults show only
+		// the last letter.
+		[SerializeField]
+		[Tooltip ("Letters shown at the start of the letter hint. One letter always stays hidden.")]
+		private int Shown_First_Letters = 0;
+		[SerializeField]
+		[Tooltip ("Letters shown at the end of the letter hint. Lowered if the start already shows too many.")]
+		private int Shown_Last_Letters = 1;
 		private string Exception_1_Logo_Name = "Grays";
 
 		private Logo_Grays ()
@@ -56,6 +62,16 @@
 		}
 
 
+		/// <summary>
+		/// The third hint: one slot per letter of the answer, with an underscore for each
+		/// hidden letter. Built on every read, so it follows the Inspector settings.
+		/// </summary>
+		public string Hint_Letters {
+				get {
+						return BuildLetterHint (Exception_1_Logo_Name);
+				}
+		}
+
 		public bool isCleared {
 				get {
 						return GameInformation.isLogoCleared [Logo_Index];
@@ -64,6 +80,15 @@
 						GameInformation.isLogoCleared [Logo_Index] = value;
 				}
 		}	
+		// Runs in the editor when a setting changes. Keeps at least one letter hidden, so the
+		// hint never spells out the whole answer. The start count takes priority over the end.
+		void OnValidate ()
+		{
+				int mostShown = Exception_1_Logo_Name.Length - 1;
+				Shown_First_Letters = Mathf.Clamp (Shown_First_Letters, 0, mostShown);
+				Shown_Last_Letters = Mathf.Clamp (Shown_Last_Letters, 0, mostShown - Shown_First_Letters);
+		}
+
 		/*It is onEnable */
 		void OnEnable ()
 		{
@@ -76,6 +101,27 @@
 						
 				}		
 		}
+		/// <summary>
+		/// Writes the answer as slots separated by single spaces. Letters inside the start or
+		/// end count are shown as they are, the others become underscores.
+		/// </summary>
+		private string BuildLetterHint (string answer)
+		{
+				StringBuilder slots = new StringBuilder ();
+				int endStart = answer.Length - Shown_Last_Letters;
+				for (int i = 0; i < answer.Length; i++) {
+						if (i > 0) {
+								slots.Append (' ');
+						}
+						if (i < Shown_First_Letters || i >= endStart) {
+								slots.Append (answer [i]);
+						} else {
+								slots.Append ('_');
+						}
+				}
+				return slots.ToString ();
+		}
+
 		//Clicking the object will call this function and save the information and load into another scene-> Playscene
 		public void ClickToPlay ()
 		{
@@ -85,7 +131,7 @@
 				GameInformation.Logo_Index = Logo_Index;
 				GameInformation.hintText1 = HintText1;
 				GameInformation.hintText2 = HintText2;
-				GameInformation.hintText3 = HintText3;
+				GameInformation.hintText3 = Hint_Letters;
 				GameInformation.Logo_Hintpoint = Hint_Point;
 				//Disclose null value 
 				if (Exception_1_Logo_Name != null) {
